Cursor options that were never set are misread. An untouched StatementSensitivity counts as sensitive, and an untouched StatementConcurrency matches no member at all, not even the unspecified one. The sensitivity numbers also disagree with those SQLSetStmtAttr() takes. An option nobody set should read as unknown or unspecified, and every real option should carry its driver number. Member names must stay as they are.

Both enums are affected by what C# does with a field that nobody assigns: it holds zero. In StatementSensitivity zero is SQL_SENSITIVE, so a statement that says nothing about sensitivity looks exactly like one that asks for a sensitive cursor, while SQL_UNKNOWN sits at 2 and is reached only by explicit assignment. In StatementConcurrency the numbering starts at 1, and the comment there even says that zero is not a valid member. An unset value is therefore different from SQL_CONCUR_UNSPECIFIED, which is 5, and a test against that member misses it.

Sensitivity has a second fault. The enum says its options come from SQLSetStmtAttr(), and in ODBC the cursor sensitivity attribute uses 0 for unspecified, 1 for insensitive and 2 for sensitive. Today (int)StatementSensitivity.SQL_SENSITIVE gives 0, which a driver would take as unspecified, and SQL_UNKNOWN gives 2, which it would take as a request for a sensitive cursor. Swapping those two numbers cures the default and the mapping together. SQL_INSENSITIVE is 1 already and stays there.

For concurrency the four real options already have the ODBC numbers, 1 for read only up to 4 for values, so they must not move. Only SQL_CONCUR_UNSPECIFIED needs to, and its 5 is no driver value, so nothing is lost by making it 0. I considered adding a separate member for zero and leaving 5 alone, but then two members would mean "not given" and every test would have to know both. Initialising each field to the unspecified member would also work, but it depends on every declaration remembering to do so. I write all the numbers out, because here they are part of the meaning and should not shift when someone reorders the members.

With the new numbering, default(StatementSensitivity) is SQL_UNKNOWN where it is SQL_SENSITIVE now, and default(StatementConcurrency) is SQL_CONCUR_UNSPECIFIED where it prints as a bare 0 now. Casting SQL_SENSITIVE to int gives 2 in place of 0. Casting SQL_CONCUR_LOCK gives 2 both before and after. Code that uses the members by name keeps compiling, but a statement that silently relied on unset meaning sensitive now has to ask for it, which is the intended difference.

What still has to be checked is any place that works with raw numbers: a literal 5 for concurrency, a literal 0 or 2 for sensitivity, an ordered comparison, or a table indexed by these values. Enum constants are also compiled into the assemblies that use them, so dependants need a rebuild. A test should pin the default of each enum to its unknown or unspecified member, and pin the integer value of every member, so that a later reordering cannot quietly change what reaches the driver.

@@ -175,23 +175,31 @@
     public enum StatementConcurrency
     {
         /// <summary>
-        /// Numbering starts at 1. A zero value is not a valid member.
+        /// No concurrency option given. This is not a driver value. It is zero so that
+        /// an option that was never set reads as unspecified.
         /// </summary>
+        SQL_CONCUR_UNSPECIFIED = 0,
+
+        // The numbers below are the ones SQLSetStmtAttr() takes. Do not renumber.
         SQL_CONCUR_READ_ONLY = 1,
-        SQL_CONCUR_LOCK,
-        SQL_CONCUR_ROWVER,
-        SQL_CONCUR_VALUES,
-        SQL_CONCUR_UNSPECIFIED
+        SQL_CONCUR_LOCK = 2,
+        SQL_CONCUR_ROWVER = 3,
+        SQL_CONCUR_VALUES = 4
     }
 
     /// <summary>
     /// Sensitivity options - from SQLSetStmtAttr()
+    /// The numbers are the ones SQLSetStmtAttr() takes. Do not renumber.
     /// </summary>
     [ComVisible(false)]
     public enum StatementSensitivity
     {
-        SQL_SENSITIVE = 0,
-        SQL_INSENSITIVE,
-        SQL_UNKNOWN
+        /// <summary>
+        /// No sensitivity option given. The driver calls this value unspecified.
+        /// It is zero, so an option that was never set reads as unknown.
+        /// </summary>
+        SQL_UNKNOWN = 0,
+        SQL_INSENSITIVE = 1,
+        SQL_SENSITIVE = 2
     }
 }
